The light mesh pipeline can hold descriptor sets for only 64 texture ids at once. Once they are in use, every draw with a further texture is silently skipped, so in a large rig some fixtures simply vanish. A texture id also keeps the image view and sampler it was first drawn with until it is evicted, even when the caller passes different ones. Every draw should appear whatever the number of textures, as long as the device can supply the memory, and should sample the view and sampler passed to it. Eviction and teardown must still release everything.

The limit comes from the descriptor pool that Create builds: one pool with MaxSets 64 and 64 combined image samplers. Each cached texture id owns one set from it, so the pool is full as soon as 64 ids are cached, and nothing ever makes it larger.

What happens next is quiet. GetOrCreateDescriptorSet treats any result other than Success as a reason to return a default set, and Draw returns when the handle is zero. Nothing is logged and no exception is raised. By then Draw has already advanced both frame offsets, so the skipped mesh even takes up buffer space without appearing on screen.

The second fault sits in the same lookup. The cache maps an int to a bare DescriptorSet, and a hit returns that set without looking at the imageView and sampler arguments. The comment in Draw admits as much. The scene renderer hands over the id, the view and the sampler on every call, so the caller has every reason to expect that the last two matter.

I treat both as one job, because they have the same root: the cache does not know enough about a set. With several pools it must remember which pool a set came from, since freeing needs that pool. Once the cached value becomes a small record anyway, keeping the view and sampler beside the pool costs little and answers the staleness question with a plain comparison.

The simplest answer to the cap would be a larger number in MaxSets. That only moves the point at which fixtures disappear, and it makes every pipeline instance reserve the larger amount up front; the renderer keeps these pipelines in a cache per render pass, so there can be several. Recycling the least recently used set is the other option, but a set bound earlier in the same frame must stay alive, and a frame that truly needs 65 textures would thrash. A list of pools that grows on demand avoids both problems.

I keep 64 as the size of each pool. The first is still made in Create, so a scene with few textures allocates what it does today. Doubling the size each time would shorten the list, but it needs an upper bound and care with the arithmetic, and the gain is slight: the list is walked only on a cache miss, and 200 textures need just four pools.

On a miss I try the pools from oldest to newest. That lets space returned by eviction be used again before the list grows. I do not keep my own count of free sets, because a set goes back through DeferFreeDescriptorSet, and the moment the pool really gets it back is decided by the context. Asking Vulkan gives the true answer, and the present code already relies on a failed allocation as its signal that the pool is full.

Not every failure should lead to another pool. ErrorOutOfPoolMemory and ErrorFragmentedPool mean that this pool cannot serve the request but another might, so the search moves on. Any other result, such as a lost device or exhausted host memory, ends the search and returns a default set, which skips the draw as it does now. After the existing pools I add exactly one and try it once. A loop that kept adding pools until something worked could run forever if a fresh pool also refused.

With 65 different ids drawn after Create, the present lines give ids one to 64 a set each, and the 65th allocation fails, so GetOrCreateDescriptorSet returns default and that mesh is missing. With the new lines the first pool reports that it is out of memory, a second pool is created, and the 65th set comes from there. DescriptorCacheCount then reads 65, and the second pool has room for 63 more.

For the stale view, take id 7 drawn first with view A and later with view B, with no eviction in between. Today the second call finds id 7 and binds the set written for A. In the new code the handles differ, so the old entry is retired and a new set is written for B. If the same view and sampler come back, both handles match and the cached set is returned at once, so the usual path gains only two comparisons.

Retiring the old set has to be deferred, because commands recorded earlier may still bind it. I therefore do not update it in place but go through EvictDescriptorSet, which already uses the deferred route. It also removes the entry atomically with TryRemove, so if an eviction callback arrives at the same moment, only one of the two gets the entry and the set is not freed twice. Comparing handles cannot notice a destroyed view whose handle value is reused for a new one; that case still depends on the eviction callback, as it does today.

Eviction changes slightly in shape. It now frees into the pool stored with the entry instead of a single field, and the early check for a zero pool handle is no longer needed: Destroy empties the cache, so a late call finds nothing to remove. Destroy passes each pool to DestroyDescriptorPoolNow and then clears the list. That context method probably also discards pending frees for the pool it receives, which matters more with several pools, so it is worth confirming.

I do not give empty pools back while the pipeline lives. Deferred frees may still refer to them, and a scene that once needed many textures is likely to need them again. The cache size reported under the name LightMesh can now exceed 64, so I should check that the context does not treat that number as an upper bound.

A test should draw with 65 distinct ids and expect 65 recorded draws and a cache count of 65. It should also evict an id from the second pool and check that the set is freed into that pool, then draw one id with two different views and expect two different sets, the first of them retired through the deferred path. Finally, calling Create again after growth should start with one pool and an empty cache.

@@ -2,7 +2,7 @@
  * Builds a Vulkan graphics pipeline that draws textured triangle meshes and records their draws.
  * Each fragment's colour comes from one texel fetched by index, optionally made transparent by
  * brightness, and is alpha-blended and depth-tested. Create compiles the two embedded GLSL sources
- * and builds a descriptor set layout, a freeable descriptor pool, a pipeline layout with a 96-byte
+ * and builds a descriptor set layout, a first descriptor pool, a pipeline layout with a 96-byte
  * push constant range, and the pipeline for a given render pass. Each frame, BeginFrame rewinds
  * the write offsets. Each Draw that passes its handle checks appends its vertices and indices to
  * host-visible buffers grown by EnsureBuffer, binds a per-texture descriptor set from a cache,
@@ -11,6 +11,7 @@
  * sets, and Destroy or Dispose releases every Vulkan handle.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TorveRia.Common.Enums.Graphics;
 using OpenTK.Mathematics;
@@ -48,6 +49,12 @@
     }
 
     /// <summary>
+    /// One cached descriptor set, the pool it must be freed into, and the view and sampler it was
+    /// written with.
+    /// </summary>
+    private readonly record struct DescriptorEntry(DescriptorSet Set, DescriptorPool Pool, ImageView View, Sampler Sampler);
+
+    /// <summary>
     /// Supplies the API, device, shader compiler, buffer creation, deferred destruction and the
     /// texture-eviction registry used throughout.
     /// </summary>
@@ -58,7 +65,11 @@
     private ShaderModule _vertModule;
     private ShaderModule _fragModule;
     private DescriptorSetLayout _descriptorSetLayout;
-    private DescriptorPool _descriptorPool;
+    /// <summary>
+    /// Oldest first. Create makes the first pool and TryAllocateDescriptorSet appends another when
+    /// all of them are full; pools are only released in Destroy.
+    /// </summary>
+    private readonly List<DescriptorPool> _descriptorPools = new List<DescriptorPool>();
 
     /// <summary>
     /// Holds one delegate instance, so the same object is passed to RegisterTextureEviction and
@@ -111,10 +122,16 @@
     private bool _hasCachedDraw;
 
     /// <summary>
-    /// Keyed only by the caller's texture id, so a cached set keeps the view and sampler it was
-    /// first written with until that id is evicted.
-    /// </summary>
-    private readonly ConcurrentDictionary<int, DescriptorSet> _descriptorCache = new ConcurrentDictionary<int, DescriptorSet>();
+    /// Keyed by the caller's texture id. An entry is replaced when the id is drawn with another
+    /// view or sampler, and dropped when the id is evicted.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, DescriptorEntry> _descriptorCache = new ConcurrentDictionary<int, DescriptorEntry>();
+
+    /// <summary>
+    /// Capacity of each descriptor pool. It does not limit the number of textures, since further
+    /// pools are added on demand.
+    /// </summary>
+    private const uint DescriptorSetsPerPool = 64;
 
     private const uint PushConstantSize = 96; // mat4 (64) + vec4 addColor (16) + vec4 params (x = brightnessThreshold, yzw reserved)
     private const int VertexStride = 20; // 3 floats position + 2 floats uv
@@ -460,28 +477,9 @@
                     _ctx.Api.CreateDescriptorSetLayout(_ctx.Device, &layoutCreateInfo, null, pLayout);
                 }
 
-                // Descriptor pool: up to 64 combined image samplers, freeable individually
-                var poolSize = new DescriptorPoolSize
-                {
-                    Type = DescriptorType.CombinedImageSampler,
-                    DescriptorCount = 64,
-                };
-
-                // FreeDescriptorSetBit lets EvictDescriptorSet return single sets. MaxSets 64 caps
-                // the cached texture ids at once; beyond that, allocation fails and the affected
-                // draws are skipped.
-                var poolCreateInfo = new DescriptorPoolCreateInfo
-                {
-                    SType = StructureType.DescriptorPoolCreateInfo,
-                    Flags = DescriptorPoolCreateFlags.FreeDescriptorSetBit,
-                    MaxSets = 64,
-                    PoolSizeCount = 1,
-                    PPoolSizes = &poolSize,
-                };
-                fixed (DescriptorPool* pPool = &_descriptorPool)
-                {
-                    _ctx.Api.CreateDescriptorPool(_ctx.Device, &poolCreateInfo, null, pPool);
-                }
+                // First descriptor pool. A failure here is not fatal: the next descriptor cache
+                // miss tries to add a pool again.
+                TryAddDescriptorPool();
 
                 // Pipeline layout with push constants
                 var pushRange = new PushConstantRange
@@ -606,8 +604,8 @@
         _vertexFrameOffset += vertexBytes;
         _indexFrameOffset += indexBytes;
 
-        // Looked up after the copy. A cache hit returns the set stored for this id even if
-        // textureView or textureSampler differ from the ones it was written with.
+        // Looked up after the copy. The set returned always refers to this textureView and
+        // textureSampler, even if the id was drawn with others before.
         var descriptorSet = GetOrCreateDescriptorSet(textureId, textureView, textureSampler);
         if (descriptorSet.Handle == 0)
         {
@@ -761,26 +759,109 @@
     }
 
     /// <summary>
-    /// Returns a descriptor set for the texture id, writing a new one on a cache miss. Returns a
-    /// zero handle when the pool cannot allocate, which makes both draw methods skip.
-    /// </summary>
-    private unsafe Silk.NET.Vulkan.DescriptorSet GetOrCreateDescriptorSet(int textureId, Silk.NET.Vulkan.ImageView imageView, Sampler sampler)
-    {
-        if (_descriptorCache.TryGetValue(textureId, out var cachedSet))
-        {
-            return cachedSet;
-        }
-
-        DescriptorSet descriptorSet;
+    /// Creates one more descriptor pool and appends it to the list. Returns false and leaves the
+    /// list as it was when Vulkan cannot create the pool.
+    /// </summary>
+    private unsafe bool TryAddDescriptorPool()
+    {
+        var poolSize = new DescriptorPoolSize
+        {
+            Type = DescriptorType.CombinedImageSampler,
+            DescriptorCount = DescriptorSetsPerPool,
+        };
+
+        // FreeDescriptorSetBit lets EvictDescriptorSet return single sets.
+        var poolCreateInfo = new DescriptorPoolCreateInfo
+        {
+            SType = StructureType.DescriptorPoolCreateInfo,
+            Flags = DescriptorPoolCreateFlags.FreeDescriptorSetBit,
+            MaxSets = DescriptorSetsPerPool,
+            PoolSizeCount = 1,
+            PPoolSizes = &poolSize,
+        };
+
+        DescriptorPool pool;
+        if (_ctx.Api.CreateDescriptorPool(_ctx.Device, &poolCreateInfo, null, &pool) != Result.Success)
+        {
+            return false;
+        }
+
+        _descriptorPools.Add(pool);
+        return true;
+    }
+
+    /// <summary>Allocates one set with this pipeline's layout from the given pool.</summary>
+    private unsafe Result AllocateFromPool(DescriptorPool pool, out DescriptorSet set)
+    {
+        DescriptorSet allocated = default;
         var dsLayout = _descriptorSetLayout;
         var allocInfo = new DescriptorSetAllocateInfo
         {
             SType = StructureType.DescriptorSetAllocateInfo,
-            DescriptorPool = _descriptorPool,
+            DescriptorPool = pool,
             DescriptorSetCount = 1,
             PSetLayouts = &dsLayout,
         };
-        if (_ctx.Api.AllocateDescriptorSets(_ctx.Device, &allocInfo, &descriptorSet) != Result.Success)
+        var result = _ctx.Api.AllocateDescriptorSets(_ctx.Device, &allocInfo, &allocated);
+        set = result == Result.Success ? allocated : default;
+        return result;
+    }
+
+    /// <summary>
+    /// Allocates a set from the first pool with room, adding a pool when all are full. Reports the
+    /// owning pool, because the set can only be freed into that one.
+    /// </summary>
+    private bool TryAllocateDescriptorSet(out DescriptorSet set, out DescriptorPool pool)
+    {
+        // Oldest first, so space returned by eviction is reused before the list grows.
+        foreach (var candidate in _descriptorPools)
+        {
+            var result = AllocateFromPool(candidate, out set);
+            if (result == Result.Success)
+            {
+                pool = candidate;
+                return true;
+            }
+            // Only a full or fragmented pool is worth passing over; another pool would not cure
+            // any other error.
+            if (result != Result.ErrorOutOfPoolMemory && result != Result.ErrorFragmentedPool)
+            {
+                pool = default;
+                return false;
+            }
+        }
+
+        if (!TryAddDescriptorPool())
+        {
+            set = default;
+            pool = default;
+            return false;
+        }
+
+        // The new pool is tried once only, so a refusal cannot keep adding pools.
+        pool = _descriptorPools[_descriptorPools.Count - 1];
+        return AllocateFromPool(pool, out set) == Result.Success;
+    }
+
+    /// <summary>
+    /// Returns a descriptor set for the texture id, writing a new one on a cache miss or when the
+    /// view or sampler has changed. Returns a zero handle when no set can be allocated, which makes
+    /// both draw methods skip.
+    /// </summary>
+    private unsafe Silk.NET.Vulkan.DescriptorSet GetOrCreateDescriptorSet(int textureId, Silk.NET.Vulkan.ImageView imageView, Sampler sampler)
+    {
+        if (_descriptorCache.TryGetValue(textureId, out var cached))
+        {
+            if (cached.View.Handle == imageView.Handle && cached.Sampler.Handle == sampler.Handle)
+            {
+                return cached.Set;
+            }
+
+            // Recorded draws may still bind the old set, so it is retired, not rewritten in place.
+            EvictDescriptorSet(textureId);
+        }
+
+        if (!TryAllocateDescriptorSet(out var descriptorSet, out var owningPool))
         {
             return default;
         }
@@ -807,7 +888,7 @@
 
         // Only written after a successful update, so a failed allocation leaves no entry and is
         // retried next time.
-        _descriptorCache[textureId] = descriptorSet;
+        _descriptorCache[textureId] = new DescriptorEntry(descriptorSet, owningPool, imageView, sampler);
         _ctx.ReportDescriptorCacheSize("LightMesh", _descriptorCache.Count);
         return descriptorSet;
     }
@@ -816,19 +897,15 @@
     public int DescriptorCacheCount => _descriptorCache.Count;
 
     /// <summary>
-    /// Called by the context when a texture id is evicted. After Destroy the pool handle is zero
-    /// and the call does nothing.
+    /// Called by the context when a texture id is evicted, and on a draw that changes the id's view
+    /// or sampler. After Destroy the cache is empty and the call does nothing.
     /// </summary>
     public void EvictDescriptorSet(int textureId)
     {
-        if (_descriptorPool.Handle == 0)
-        {
-            return;
-        }
-        if (_descriptorCache.TryRemove(textureId, out var set) && set.Handle != 0)
-        {
-            // Freed through the context's deferred path rather than immediately.
-            _ctx.DeferFreeDescriptorSet(_descriptorPool, set);
+        if (_descriptorCache.TryRemove(textureId, out var entry))
+        {
+            // Freed into its own pool, through the context's deferred path rather than immediately.
+            _ctx.DeferFreeDescriptorSet(entry.Pool, entry.Set);
         }
     }
 
@@ -844,7 +921,7 @@
         var api = _ctx.Api;
         var device = _ctx.Device;
 
-        // Descriptor sets live in the pool — clearing the cache is sufficient before pool destroy.
+        // Descriptor sets live in the pools — clearing the cache is sufficient before pool destroy.
         _descriptorCache.Clear();
 
         if (_vertexBuffer.Handle != 0)
@@ -881,12 +958,12 @@
             _pipelineLayout = default;
         }
 
-        if (_descriptorPool.Handle != 0)
+        foreach (var pool in _descriptorPools)
         {
             // Delegated to the context's immediate pool destruction.
-            _ctx.DestroyDescriptorPoolNow(_descriptorPool);
-            _descriptorPool = default;
-        }
+            _ctx.DestroyDescriptorPoolNow(pool);
+        }
+        _descriptorPools.Clear();
 
         if (_descriptorSetLayout.Handle != 0)
         {
